All communicator factories pick the concrete class from the single config.server.flag setting, so every communicator in one process must be of the same kind. A program that needs, say, a TCP communicator of one kind next to a WebSocket or ONS MQ communicator of another cannot get them without changing the global setting between calls.

Let the caller state the kind for an individual TCP, WebSocket or ONS MQ communicator, with an empty kind meaning the default one. Existing calls must keep following the configured setting. The TCP kinds that register themselves as the shared instance should do so when requested this way too.

Each of the three factories begins the same way: it reads config.server.flag into a local called flag, and everything that distinguishes one kind of communicator from another follows from that local. The class name is the base type's name plus the flag, or plus "Default" when the flag is null or empty, and the class is looked up under that name in the tordenia.WSConsole namespace. The caller supplies a log view and, except for the MQ factory, an address, but has no say in the kind.

The limit this causes is that the setting is global while the objects are not. If the setting holds "Abc", the TCP factory looks for ClientCommunicatorAbc, the WebSocket factory for ClientCommunicatorWebSocketAbc and the MQ factory for ClientCommunicatorMQAbc. A process that wants an "Abc" TCP link beside an "Xyz" WebSocket link has no way to express that. Altering the setting between two calls would be fragile, because other code probably reads the same key.

The smallest useful step is to let the flag arrive as an argument. I give each factory an overload with a trailing flag parameter, move the existing body into it, and leave the present signature as a one-line call that passes Config.Get("config.server.flag"). The body already works purely from a string named flag, so nothing below the first line has to know where the value came from. There remains one body per transport, and the configured and the requested route cannot drift apart.

I consider two alternatives. Separate settings per transport would allow a mix of transports, but not two TCP communicators of different kinds, and they would add keys whose absence Config.Get may or may not tolerate; that would have to be checked. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and would need null to mean "use the setting". With real overloads the old methods stay exactly as they are for anyone bound to them, and null needs no special meaning.

That leaves the question of what null or empty means when the caller passes it. The name is built with String.IsNullOrEmpty, so both give the "Default" suffix today when they come from the setting. I keep that for the argument. With the setting at "Abc", the old TCP call still resolves to ClientCommunicatorAbc, the new call with "Xyz" resolves to ClientCommunicatorXyz, and the new call with "" resolves to ClientCommunicatorDefault. A silent fallback to the setting for null would make it awkward to ask for the default kind and would surprise anyone passing an empty value, so the comment on the TCP overload states that there is none.

The shared instance needs a deliberate decision. The TCP factory assigns ClientCommunicator.Instance only when the flag equals one of two particular values. Since that test reads the same local, it now follows the requested kind and not the setting. I think that is right: code written for those kinds probably relies on Instance being set, whatever route created the object. The consequence is that creating a second communicator of such a kind replaces the first as the shared one, which becomes easier to do once kinds can be mixed. I say so in the comment beside the assignment.

The MQ factory has a similar dependency. Its message configuration starts as null and, as the comment there says, stays null for every flag but one. Because the flag parameter takes the place of the local, the configuration is chosen by the kind requested. Had only the class name followed the argument, a requested kind could have been constructed with the configuration meant for the configured one, so both must come from the same value.

An unknown kind behaves as an unknown setting does now: GetType yields null and CreateInstance throws. I leave that alone, because the failure is immediate and the existing calls should keep their exceptions. The comment there does need widening, since a matching subclass is now required for requested values as well as configured ones. Matching is also per transport, so a TCP subclass for a flag does not make the WebSocket overload work with it.

One thing stays global on purpose. The switches copied from ServerConfig, such as NeedLogin and MaxUpload, are the same for every kind. Two kinds with different login needs would have to be adjusted on the returned object, assuming those properties are publicly settable, which I still have to check. I mention the shared switches in the header so that nobody expects them to follow the flag.

A test should set the configured flag to one kind, request another, and check the concrete type returned by each transport. It should also check that the old signatures still return the configured kind, that null and "" both give the default class while the setting is non-empty, and that ClientCommunicator.Instance changes for a requested publishing kind but stays untouched for any other.

@@ -1,9 +1,11 @@
 /*
- * Builds the client communicator objects by reflection. Each factory reads config.server.flag and
- * appends it to the base class name, or appends "Default" when the flag is empty. It then loads
- * the class of that name from the tordenia.WSConsole namespace of the running assembly and calls
- * the constructor that matches the arguments. After that it copies the log view and the
- * ServerConfig switches onto the new object. The TCP, WebSocket and ONS MQ factories differ only
+ * Builds the client communicator objects by reflection. Each factory appends a flag to the base
+ * class name, or appends "Default" when the flag is empty. The flag is config.server.flag, or the
+ * caller's own value in the overloads with a flag parameter, so one process can hold communicators
+ * of different kinds. The factory then loads the class of that name from the tordenia.WSConsole
+ * namespace of the running assembly and calls the constructor that matches the arguments. After
+ * that it copies the log view and the ServerConfig switches onto the new object; the switches are
+ * the same for every flag. The TCP, WebSocket and ONS MQ factories differ only
  * in their constructor arguments. Only the TCP factory also publishes the object as the shared
  * ClientCommunicator.Instance, and only for two flag values.
  */
@@ -22,13 +24,21 @@
         //根据配置信息，创建服务端的通讯对象
         public static ClientCommunicator CreateCommunicator(string ip,int port, LogListView lvLogInfo)
         {
-            var flag = Config.Get("config.server.flag");
+            return CreateCommunicator(ip, port, lvLogInfo, Config.Get("config.server.flag"));
+        }
+
+        //根据调用方指定的标识，创建服务端的通讯对象
+        // The flag is used in place of config.server.flag. Null or empty selects the "Default"
+        // class; it does not fall back to the configured value.
+        public static ClientCommunicator CreateCommunicator(string ip, int port, LogListView lvLogInfo, string flag)
+        {
             var nameBefore = typeof(ClientCommunicator);
             // Example: with an empty flag the class looked up is ClientCommunicatorDefault; with
             // flag "ZenvoVan" it is ClientCommunicatorZenvoVan.
             var nameAfter = nameBefore.Name + (String.IsNullOrEmpty(flag) ? "Default" : flag);
             // GetType returns null when no class has that name, and CreateInstance then throws, so
-            // every flag value needs a matching subclass in this namespace.
+            // every flag value, configured or passed in by the caller, needs a matching subclass in
+            // this namespace.
             var type = Assembly.GetExecutingAssembly().GetType("tordenia.WSConsole." + nameAfter);
             // The subclass must have a constructor taking (string, int), or CreateInstance throws
             // MissingMethodException.
@@ -38,8 +48,9 @@
             communicator.NeedLogin = ServerConfig.NeedLogin;
             communicator.NeedHealthCheck = ServerConfig.NeedHealthCheck;
             communicator.MaxUpload = ServerConfig.MaxUpload;
-            // For any other flag the static Instance is left as it was, so callers that need the
-            // object must use the return value.
+            // This goes by the flag in use, also when the caller passed it in, and the latest such
+            // object replaces the one before. For any other flag the static Instance is left as it
+            // was, so callers that need the object must use the return value.
             if ("ZenvoVan".Equals(flag) || "ZenvoVan2".Equals(flag))
             {
                 ClientCommunicator.Instance = communicator;
@@ -50,7 +61,14 @@
         //根据配置信息，创建服务端的通讯对象
         public static ClientCommunicatorWebSocket CreateCommunicator(string serverUri, LogListView lvLogInfo)
         {
-            var flag = Config.Get("config.server.flag");
+            return CreateCommunicator(serverUri, lvLogInfo, Config.Get("config.server.flag"));
+        }
+
+        //根据调用方指定的标识，创建服务端的通讯对象
+        // The flag works as in the TCP overload, but it needs its own ClientCommunicatorWebSocket
+        // subclass; a TCP subclass for the same flag is not enough.
+        public static ClientCommunicatorWebSocket CreateCommunicator(string serverUri, LogListView lvLogInfo, string flag)
+        {
             var nameBefore = typeof(ClientCommunicatorWebSocket);
             var nameAfter = nameBefore.Name + (String.IsNullOrEmpty(flag) ? "Default" : flag); ;
             var type = Assembly.GetExecutingAssembly().GetType("tordenia.WSConsole." + nameAfter);
@@ -67,7 +85,14 @@
         //根据配置信息，创建服务端的通讯对象(阿里RockerMQ)
         public static ClientCommunicatorMQ CreateCommunicatorONSMQ(LogListView lvLogInfo)
         {
-            var flag = Config.Get("config.server.flag");
+            return CreateCommunicatorONSMQ(lvLogInfo, Config.Get("config.server.flag"));
+        }
+
+        //根据调用方指定的标识，创建服务端的通讯对象(阿里RockerMQ)
+        // The flag works as in the TCP overload and needs its own ClientCommunicatorMQ subclass. It
+        // also decides which message config is passed on, so class and config always belong together.
+        public static ClientCommunicatorMQ CreateCommunicatorONSMQ(LogListView lvLogInfo, string flag)
+        {
             ONSNormalMsgConfig onsMsgConfig = null;
             // For every flag except PELRIRIO the config stays null, and null is passed as the
             // constructor argument.
